The right-click menu of the return factor items grid only appears on a row. A factor without items offers no way to add the first one, and the empty area below the last row offers nothing either. Group rows, by contrast, get entries that only make sense for a single item. On item rows, two entries carry the same caption although one recalculates the row and the other the factor.

The menu should fit the place clicked: factor-wide entries, including adding at the end, away from items; row entries only on items; distinct captions; and entries that need items greyed out when there are none. Read-only mode still offers only the export.

The popup handler asks one question about the click, e.HitInfo.InRow, and does nothing when the answer is no. Both branches, read-only and editing, have the same shape: check InRow, focus the clicked row, walk _menuItems and add entries. So the menu is tied entirely to hitting some row, although several of its entries have nothing to do with one row. Recalculating every item, recalculating the factor and exporting the grid all concern the whole list.

The worst case is a factor with no items. There is no row to hit, InRow is never true, and the add entry cannot be reached from this menu at all. That is the moment when a user most needs it. Below the last row of a filled grid the gap is milder but the same: a natural place to ask for another item at the end yields none of our entries.

InRow is also too generous in the other direction. In the grid library it covers every kind of row, including group rows and service rows such as the new-item or filter row, and those have negative handles. With the present lines a right-click on a group row with handle -1 focuses it and offers all six entries while editing. Add would then request position 0, because it passes FocusedRowHandle + 1, and the entries meant for one item would work from a row that holds none. Probably CurrentRowItem is null there, which makes deletion fail, but even if it is not, offering those entries is wrong.

The third awkwardness is in CreateMenuItems. recalcParamsItem and recalcFactorParamsItem are built with exactly the same caption, yet they lead to RecalculateRowParameterMenuItem_Click and RecalculateAllParametersMenuItem_Click. A user sees two identical lines and has to guess. I keep the caption that speaks of the factor on the factor entry, where it is right, and reword the row entry so that it speaks of this one item. The entry for all items already reads differently and stays as it is.

The cause behind the first two problems is that an entry can describe itself only with one bool in Tag: shown in read-only mode or not. There is no way to say that an entry belongs to an item, to the factor, or to both. I therefore give Tag a small flags value, MenuEntryScope, with four members: on an item row, away from items, kept in read-only mode, and needing items. One loop in the popup handler can then decide everything, and the two near-identical branches collapse into it.

I considered keeping the bool and testing for particular entries inside the handler, or keeping two separate arrays. Testing for entries by identity would spread knowledge about each one over two methods, and two arrays would need the shared entries in both and would have to agree on order. With the flags each entry states its rules where it is created, and the array still fixes the order. Since the type of Tag changes, any other part of the class that casts it to bool would break. The popup handler is probably the only reader, but that is worth a quick search before finishing.

For the place itself I treat a hit as an item row when InRow is true and the handle is 0 or higher. Any other row, and the library's EmptyRow hit, count as being away from items. Everything else, such as column headers and the footer, returns early and keeps only its default entries, as it does today. Only an item row receives the focus now, so a click in the empty area leaves the user's current row alone.

Adding a row from the empty area needs its own behaviour. AddNewRowMenuItem_Click passes the focused handle plus one, which is right when the popup has just focused the clicked row. Away from items the focus may still be on some earlier row, so the new row would land in the middle, and in an empty grid the focused handle is the library's invalid value, int.MinValue, so the requested position would be a huge negative number. I could remember the clicked place in a field and let the one handler branch on it, but that leaves state behind that goes stale between popups. A second entry with the same caption and its own handler is simpler, and the two are never offered together.

That second handler requests the position equal to the number of items in _dataSource. I prefer this to the view's row count because a filter can shrink the view while the factor keeps all its items. AddNewRow probably treats its argument as an index into that list, in line with the handle-plus-one it receives now, and that deserves a check. If _dataSource is still null the count falls back to 0, so merely opening the menu in an unfilled control does not fail.

Take a factor with three items that is being edited. A right-click on the row with handle 1 gives six entries today, two of them with identical text, and add requests position 2. Afterwards there are still six in the same order, the captions differ, and add still requests 2. A right-click below the last row gives none of our entries today. Afterwards it gives four: add at the end, recalculate all items, recalculate the factor, and export. Add requests position 3.

Now take an empty factor. Today the menu gets nothing from us anywhere. Afterwards the empty area offers the same four entries, with add requesting position 0. Recalculating all items and exporting have nothing to work on there, so they appear greyed out instead of vanishing, which keeps the menu recognisable. The entry objects are reused for every popup, so Enabled has to be set each time and not only when it turns false; otherwise an entry greyed once would stay grey after the first item is added.

Read-only mode must not widen by accident. Only the export carries the read-only flag, so an item row still shows just that entry. The empty area now shows it too, which I count as a benefit, since exporting is about the grid and not a row. A missing Tag has so far been read as not allowed in read-only mode; with the flags it becomes a value with nothing set, and such an entry appears nowhere. All seven entries set theirs, so this matters only for future ones.

One library detail needs care. For a hit in the empty area the grid may hand over no menu object, and the cast and Items.Add would then fail on null. I create a GridViewMenu for the view in that case, which needs the XtraGrid.Menu namespace. Whether a given version passes null or an empty menu there, both lead to the same result, but I want to confirm it by right-clicking in the running form. The constructor calls CreateMenuItems() and another part of the class calls ExportToExcelMenuItemOnClick(null, EventArgs.Empty); both keep their signatures.

A test should pin down which entries appear for each combination of place and mode: item row, group row, empty area and column header, each while editing and read-only. It should also cover an empty factor, where two entries are disabled, followed by the same popup once an item exists, where they must be enabled again. For adding, the requested positions matter: handle plus one from an item row, and the item count from the empty area, including the case where the focus sits on the first row and a filter hides some items.

@@ -1,9 +1,10 @@
 /*
  * Builds and handles the right-click menu of the grid that lists the items of a return sale
- * factor. CreateMenuItems fills _menuItems once with six entries whose Tag flags whether the entry
- * is offered in read-only mode. gridView1_PopupMenuShowing focuses the clicked row and adds the
- * allowed entries, so the click handlers that use CurrentRowItem or FocusedRowHandle act on that
- * row. The handlers add, delete or recalculate rows against CurrentFactor and _dataSource, or
+ * factor. CreateMenuItems fills _menuItems once with seven entries whose Tag says where in the grid
+ * the entry is offered and whether it stays in read-only mode. gridView1_PopupMenuShowing adds the
+ * entries that fit the clicked place. It focuses a clicked item row first, so the click handlers
+ * that use CurrentRowItem or FocusedRowHandle act on that row. Away from the items only factor-wide
+ * entries appear. The handlers add, delete or recalculate rows against CurrentFactor and _dataSource, or
  * export the grid to Excel. Each recalculation entry requires the factor's buyer to be set first.
  */
 using System;
@@ -15,6 +16,7 @@
 using BLL.LINQ;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -31,29 +33,51 @@
     public partial class DevStoneGridReturnFactor : BaseUserControl
     {
         /// <summary>
+        /// Tells where and when a context menu entry is offered; stored in the Tag of the entry
+        /// </summary>
+        [Flags]
+        private enum MenuEntryScope
+        {
+            // The click hit a row that holds a factor item.
+            ItemRow = 1,
+            // The click hit the empty area, or a row that holds no item.
+            OutsideItems = 2,
+            // The entry is offered in read-only mode as well.
+            ReadOnlyMode = 4,
+            // The entry is greyed out while the factor has no items.
+            NeedsItems = 8
+        }
+
+        /// <summary>
         /// Creates and initializes the context menu items for the grid
         /// </summary>
         private void CreateMenuItems()
         {
-            // Each Tag is a bool: true means the entry also appears when the control is ReadOnly,
-            // false means it appears only while editing. Here only the Excel export is true.
+            // Each Tag is a MenuEntryScope. Only the Excel export carries ReadOnlyMode, so it is
+            // the only entry that appears when the control is ReadOnly.
+            const MenuEntryScope factorWide = MenuEntryScope.ItemRow | MenuEntryScope.OutsideItems;
             var addRowItem = new DXMenuItem(BLLSaleFactor.HGridMenuTypes.AddRow.EnumDescription(),
-                AddNewRowMenuItem_Click) { Tag = false };
+                AddNewRowMenuItem_Click) { Tag = MenuEntryScope.ItemRow };
+            // Shares its caption with addRowItem; the two are never offered together.
+            var appendRowItem = new DXMenuItem(BLLSaleFactor.HGridMenuTypes.AddRow.EnumDescription(),
+                AppendRowMenuItem_Click) { Tag = MenuEntryScope.OutsideItems };
             var deleteRowItem = new DXMenuItem(BLLSaleFactor.HGridMenuTypes.DeleteRow.EnumDescription(),
-                DeleteRowMenuItem_Click) { Tag = false };
-            var recalcParamsItem = new DXMenuItem("محاسبه مجدد بارامترهای فاکتور",
-                RecalculateRowParameterMenuItem_Click) { Tag = false };
+                DeleteRowMenuItem_Click) { Tag = MenuEntryScope.ItemRow };
+            var recalcParamsItem = new DXMenuItem("محاسبه مجدد بارامترهای همین قلم فاکتور",
+                RecalculateRowParameterMenuItem_Click) { Tag = MenuEntryScope.ItemRow };
             var recalcAllParamsItem = new DXMenuItem("محاسبه مجدد بارامترهای همه قلم های فاکتور",
-                RecalculateAllRowParametersMenuItem_Click) { Tag = false };
+                RecalculateAllRowParametersMenuItem_Click) { Tag = factorWide | MenuEntryScope.NeedsItems };
             var recalcFactorParamsItem = new DXMenuItem("محاسبه مجدد بارامترهای فاکتور",
-                RecalculateAllParametersMenuItem_Click) { Tag = false };
+                RecalculateAllParametersMenuItem_Click) { Tag = factorWide };
             var exportItem = new DXMenuItem("خروجی به اکسل",
-                ExportToExcelMenuItemOnClick) { Tag = true };
+                ExportToExcelMenuItemOnClick)
+                { Tag = factorWide | MenuEntryScope.NeedsItems | MenuEntryScope.ReadOnlyMode };
 
             // The order of this array is the order in which the entries appear in the popup menu.
             _menuItems = new[]
             {
                 addRowItem,
+                appendRowItem,
                 deleteRowItem,
                 recalcParamsItem,
                 recalcAllParamsItem,
@@ -67,39 +91,48 @@
         /// </summary>
         private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // A right-click outside a data row adds nothing in either branch, so the menu keeps
-            // only its default entries.
-            if (ReadOnly)
-            {
-                if (e.HitInfo.InRow)
-                {
-                    if (!(sender is GridView gridView)) return;
-                    // Focusing the clicked row first makes CurrentRowItem and FocusedRowHandle
-                    // point at it when an entry is clicked.
-                    gridView.FocusedRowHandle = e.HitInfo.RowHandle;
-                    foreach (var dxSubMenuItem in _menuItems)
-                    {
-                        // The nullable cast treats a missing Tag as false, so an entry without a
-                        // Tag stays hidden in read-only mode.
-                        if ((bool?)dxSubMenuItem.Tag == true)
-                        {
-                            ((DXSubMenuItem)e.Menu).Items.Add(dxSubMenuItem);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (e.HitInfo.InRow)
-                {
-                    if (!(sender is GridView gridView)) return;
-                    gridView.FocusedRowHandle = e.HitInfo.RowHandle;
-                    foreach (var dxSubMenuItem in _menuItems)
-                    {
-                        ((DXSubMenuItem)e.Menu).Items.Add(dxSubMenuItem);
-                    }
-                }
-            }
+            if (!(sender is GridView gridView)) return;
+
+            // Column headers, the footer and the like keep only their default entries.
+            if (!e.HitInfo.InRow && e.HitInfo.HitTest != GridHitTest.EmptyRow) return;
+
+            // Item rows have handles from 0 up. Group rows and the grid's service rows have
+            // negative handles and hold no item, so they count as a click outside the items.
+            var onItemRow = e.HitInfo.InRow && e.HitInfo.RowHandle >= 0;
+            if (onItemRow)
+            {
+                // Focusing the clicked row first makes CurrentRowItem and FocusedRowHandle
+                // point at it when an entry is clicked.
+                gridView.FocusedRowHandle = e.HitInfo.RowHandle;
+            }
+
+            // The grid may bring no menu of its own for the empty area.
+            if (e.Menu == null)
+            {
+                e.Menu = new GridViewMenu(gridView);
+            }
+
+            var place = onItemRow ? MenuEntryScope.ItemRow : MenuEntryScope.OutsideItems;
+            var hasItems = GetItemCount() > 0;
+            foreach (var menuItem in _menuItems)
+            {
+                // An entry without a Tag has no scope and is never offered.
+                var scope = (menuItem.Tag as MenuEntryScope?) ?? default(MenuEntryScope);
+                if ((scope & place) == 0) continue;
+                if (ReadOnly && (scope & MenuEntryScope.ReadOnlyMode) == 0) continue;
+
+                // The entries are reused by every popup, so the state is set each time.
+                menuItem.Enabled = hasItems || (scope & MenuEntryScope.NeedsItems) == 0;
+                ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of items in the factor, including those hidden by a grid filter
+        /// </summary>
+        private int GetItemCount()
+        {
+            return _dataSource?.Count ?? 0;
         }
 
         /// <summary>
@@ -121,6 +154,16 @@
             // Passes the position just after the focused row. For example, with row 2 focused the
             // new row is requested at 3.
             AddNewRow(gridView1.FocusedRowHandle + 1);
+        }
+
+        /// <summary>
+        /// Handles the add row menu item click event when no item row was clicked
+        /// </summary>
+        private void AppendRowMenuItem_Click(object sender, EventArgs e)
+        {
+            // The focus may be on any row, or on none in an empty grid, so the position comes from
+            // the number of items. For example, with 3 items the new row is requested at 3.
+            AddNewRow(GetItemCount());
         }
 
         /// <summary>
